OnMyConnected in the login handler mixes two concerns. The few lines that track connection state sit among a long run of field copies that fill the login message, so it is hard to see what happens once a connection is up. Separate composing the login message from reacting to the connection. The message contents, the status change and the moment of sending must stay exactly as they are.

The connected branch of OnMyConnected does three small things that matter: it sets reconnectNum to 0, moves status to login_status_loginning, and sends a message on this.connection. Between the second and the third sit the creation of a CA_Login_Synced and eleven assignments that copy stored fields into it, one by one. None of those copies depends on the connection or decides anything, yet they make up most of the branch. Someone checking the connection handling has to read past them, and someone adding a login field has to work inside connection code.

I want the branch to read as state, state, send, with the message composed in a private method of its own, CreateLoginRequest. It takes no parameters, because everything it needs is already in the handler's fields, and it returns a CA_Login_Synced, so transmitter.Send still receives an argument of the same static type. I place it directly after Login, the method that receives these values, so that storing a value and putting it in the message sit side by side. An object initializer suits it, since the body is nothing but property assignments, and I keep them in their present order.

The tempting alternative is to compose the message once in Login and hold on to it instead of the separate fields. That would remove more repetition, but every send would then share one message instance, whereas today each pass through the connected branch creates a fresh one. Whether Transmitter or anything else relies on that would have to be checked, as would any other use of the fields. Extracting the method gives the clarity without opening either question.

Take a login with version 3, channelID 7, callback 12 and a null token. Under the present lines the connected branch yields a message with Version 3, ChannelID 7, Callback 12 and Token assigned null, and sends it after status has become login_status_loginning. Under the new lines CreateLoginRequest reads the same fields at the same point and yields the same four values, again after the status change. If the branch runs a second time, a second message is created from whatever the fields hold then, in both versions.

Nothing changes for callers. ClientHelper constructs the handler with itself and a Transmitter, and neither the constructor nor the signature of Login is touched. The one mistake this kind of move invites is a dropped or crossed field, most easily between the strings Email, Password, Token, ChannelUniqueId and RandomSeed, where the compiler would not object. A test should therefore pass a distinct value for each of the eleven, let the connection complete, and compare every property of the sent message. It should also pin that Status is login_status_loginning by the time the send happens.

@@ -69,19 +69,7 @@
 				reconnectNum = 0;
                 status = LoginStatus.login_status_loginning;
 
-                CA_Login_Synced login = new CA_Login_Synced ();
-				login.RandomSeed = randomSeed;
-                login.Version = version;
-				login.Email = email;
-                login.Password = password;
-                login.ChannelID = channelID;
-                login.DeviceInfo = deviceInfo;
-                login.Callback = callback;
-                login.Token = token;
-				login.ChannelUniqueId = channelUniqueId;
-				login.PlatformType = platformType;
-				login.AccountChannel = accountChannel;
-				transmitter.Send(this.connection, login);
+				transmitter.Send(this.connection, CreateLoginRequest ());
 			}
 		}
 
@@ -123,6 +111,25 @@
 		}
 
 		/// <summary>
+		/// Builds a new login message from the values stored by Login.
+		/// </summary>
+		CA_Login_Synced CreateLoginRequest () {
+			return new CA_Login_Synced {
+				RandomSeed = randomSeed,
+				Version = version,
+				Email = email,
+				Password = password,
+				ChannelID = channelID,
+				DeviceInfo = deviceInfo,
+				Callback = callback,
+				Token = token,
+				ChannelUniqueId = channelUniqueId,
+				PlatformType = platformType,
+				AccountChannel = accountChannel
+			};
+		}
+
+		/// <summary>
 		/// Closes the connection but keeps the reference, so a later Update still polls the same
 		/// connection object.
 		/// </summary>
